When the order number belongs to an article that already exists, the dialog only says that this article will be used. If the purchase price typed for this order differs from the one kept with the article, nothing points it out, so a supplier's price change or a typing slip goes unnoticed. The notice should also state the difference and make clear that the article itself stays unchanged.

For an article that is already known, the preview locks the product group choice and writes a fixed notice: the article exists, it goes into the order, no second one is created. That text depends only on the article's number and description. The content of `PreisFeld` plays no part in it, although this is where the order price is entered. A user who types 12,50 for an article kept at 10,00 reads exactly the same sentence as one who types 10,00.

The notice is the right place for this, because it is already on screen when the article has been recognised. A message box or a refusal on accept would be too much: a price that differs for one order is legitimate, and the callers I know of take the dialog's price for the order line separately from the article. Writing the new price back to the article would be a bigger decision, since sale prices probably hang on it. So I only append a sentence to the existing text and leave accepting as it is. The sentence comes from a small method of its own, which returns an empty string when there is nothing to say, so the present wording stays intact in that case.

The comparison has to be made in cents. An article may be kept with more than two decimals, while a price in the field is normally written with two. If the article holds 3.456 and the field shows 3,46, a raw comparison would report a deviation that nobody entered. Rounding both sides to two places, halves away from zero, gives 3.46 twice and no extra sentence. With 10.00 kept and 12,50 entered, the notice gains the information that the entered price is 2,50 € above the kept 10,00 €, applies to this order, and changes nothing on the article. With 9,00 entered it says 1,00 € below instead.

Two further cases need a decision. An article may have no purchase price at all; then there is no difference to compute, and the sentence says that none is stored and that the entered amount applies to this order only. Input that is empty, unreadable or negative gets no sentence, because half-typed text should not produce a warning, and judging such input belongs to accepting the dialog. The notice is refreshed whenever the preview is, which probably includes every change of the price text; it still has to be checked that the price field's change event is wired to it.

A test should pin down the equal price, a higher and a lower one, the 3.456 against 3,46 case, an article without a purchase price, and empty input. It should also confirm that the first two sentences of the notice read as before in all of them, and that the article's own purchase price is the same after the preview has run.

@@ -115,7 +115,8 @@
             WarengruppeAuswahl.IsEnabled = false;
             PreisVorschau.Text =
                 $"Diesen Artikel gibt es schon ({_vorhanden.Artikelnummer} {_vorhanden.Bezeichnung}). " +
-                "Er wird in die Bestellung übernommen, es entsteht kein zweiter.";
+                "Er wird in die Bestellung übernommen, es entsteht kein zweiter." +
+                PreisabweichungText(_vorhanden);
             return;
         }
 
@@ -148,6 +149,31 @@
             "Ändern können Sie das jederzeit unter „Artikel“.";
     }
 
+    /// <summary>Weist beim vorhandenen Artikel darauf hin, dass der eingetragene Einkaufspreis
+    /// vom gepflegten abweicht; leer, wenn es nichts zu sagen gibt.</summary>
+    private string PreisabweichungText(Artikel vorhanden)
+    {
+        var eingabe = Dialoge.Zahl(PreisFeld.Text);
+        // Empty, unreadable or negative input gets no hint; judging it is left to the accept
+        // button.
+        if (eingabe is null || eingabe < 0) return "";
+
+        var eingetragen = Math.Round(eingabe.Value, 2, MidpointRounding.AwayFromZero);
+        if (vorhanden.Einkaufspreis is not { } einkaufspreis)
+            return " Am Artikel ist noch kein Einkaufspreis hinterlegt; " +
+                $"die {eingetragen:N2} € gelten nur für diese Bestellung.";
+
+        // Compared in cents, because the field shows two decimals while the article may hold
+        // more, for example 3.456 against an entered 3.46.
+        var gepflegt = Math.Round(einkaufspreis, 2, MidpointRounding.AwayFromZero);
+        if (eingetragen == gepflegt) return "";
+
+        var richtung = eingetragen > gepflegt ? "über" : "unter";
+        return $" Der eingetragene Einkaufspreis liegt {Math.Abs(eingetragen - gepflegt):N2} € " +
+            $"{richtung} dem gepflegten von {gepflegt:N2} €. " +
+            "Er gilt für diese Bestellung, am Artikel ändert sich nichts.";
+    }
+
     private void Uebernehmen_Click(object sender, RoutedEventArgs e)
     {
         if (Bezeichnung == "") { Fehler("Bitte eine Bezeichnung eintragen.", BezeichnungFeld); return; }
